Code that receives an EnvInfo often needs the Standard environment behind it, but a value may be wrapped in one or more Link cases. Today the only way to reach the local, type and parent is to test IsLink, cast, read Item and repeat by hand at every call site. I want EnvInfo itself to offer a `Resolve()` that returns the underlying Standard, and a `LinkDepth` that says how many Links sit in between. A chain that ends in null should fail clearly rather than return null. The debugger view of a Link should show where its chain ends.

EnvInfo is a closed union with two cases. Standard carries the real environment data: `_local`, `_ty` and `_parent`. Link carries nothing but another EnvInfo in `item`, which it exposes through `Item`. From outside, the tools for telling the cases apart are `Tag`, `IsStandard`, `IsLink` and type tests against the public `Standard` and `Link` classes. So anyone who holds an EnvInfo and wants the variable or type behind it has to write a loop or a nested cast. Callers already do this by hand, for example by casting a value to `EnvInfo.Link` and reading `Item`. Each of those sites has to decide on its own what to do when the chain has two Links, or when it does not end where expected.

The walk depends only on the shape of the union, so it belongs on EnvInfo. I will add a public `Resolve()` that follows `item` through every Link and returns the Standard it reaches. A Standard returns itself. `Resolve()` only follows Link. It does not follow a Standard's `parent`, which is a separate relationship with its own meaning. Resolving means removing the Link wrappers, and nothing more.

I could mirror `GetHashCode(IEqualityComparer)` and recurse into `link.item`. A plain loop is the better choice. It costs the same, and a long chain cannot deepen the stack. Because `item` is readonly and set in the constructor, a chain cannot loop back on itself, so the loop always ends. I will mention the iteration in the Link doc next to the existing note that GetHashCode recurses, so the two behaviours are described side by side.

The awkward case is null. `NewLink` stores its argument with no check, so `NewLink(null)` is a valid value today. My loop stops there, because `null is Link` is false. If I returned `current as Standard` straight from `Resolve()`, the result would be a null typed as a non-nullable `Standard`, and the caller would only find out later. So the walk goes into an internal `ResolveOrNull()`, and `Resolve()` throws `InvalidOperationException` with a short message when that walk returns null. `InvalidOperationException` lives in `System`, which is already imported. The internal helper also lets the debugger proxy show the result without throwing inside the debugger.

`LinkDepth` follows the same loop and counts each Link it passes. It marks the property `DebuggerBrowsable(Never)`, like `Tag`, `IsStandard` and `IsLink`, so the default expansion of a Standard does not grow. A Standard gives 0. A chain that ends in null still reports how many Links it passed, since the count only depends on Link cases. I keep it as a separate property rather than returning a tuple from `Resolve()`. Most callers want only the Standard, and the depth is mainly useful for checks and diagnostics.

Take the value the tests build today, `EnvInfo.NewLink(EnvInfo.NewStandard(local, ty, null))`. At present, reaching `local` takes a cast to Link, a read of `Item`, a second cast to Standard and then `.local`. Afterwards, `value.Resolve().local` is the same `local` instance, and `value.LinkDepth` is 1. For `NewLink(NewLink(s))`, `Resolve()` returns `s` itself, the same reference and not a copy, and `LinkDepth` is 2. For `s` alone, `Resolve()` returns `s` and `LinkDepth` is 0. `NewLink(null).Resolve()` throws, while `NewLink(null).LinkDepth` is 1.

Nothing that exists today changes. `Tag`, `IsStandard`, `IsLink`, hashing and equality are all untouched. `ToString` and `__DebugDisplay` go through F#'s `%A` formatting. That formatter probably reads only the members marked with CompilationMapping field attributes, so plain properties like `LinkDepth` should not show up in `"Link (Standard ("` output. That is worth confirming with the existing `StartsWith` check. The constructors stay internal, so the union is still closed, and `Resolve()` can safely assume that anything other than a Link is a Standard or null.

The debugger proxy for Link currently lists only `Item`, and its summary says exactly that. I will add `Resolved`, which calls `ResolveOrNull()` and therefore shows null instead of an exception, and `LinkDepth`. Someone inspecting a deep chain can then see the final environment without expanding every level. The proxy's summary has to change, because "listing only Item" would no longer be true. The file header lists the ways outside code reads a value, so it needs a sentence about `Resolve` and `LinkDepth` and a note that the Link proxy shows where its chain resolves.

Tests should check the following. `Resolve()` on a Standard returns the same reference. On a single Link and on a double Link it returns the inner Standard, compared with `Assert.Same`. `LinkDepth` gives 0, 1 and 2 for those three values. `NewLink(null).Resolve()` throws `InvalidOperationException`. A Standard whose `parent` is `Some` of another Standard still resolves to itself, which shows that `parent` is never followed. A further test should confirm that `ToString()` output is unchanged for a Link, using the same prefix check that already exists.

I am not adding a try-style overload or caching the resolved value. The walk is cheap. Caching would also need a new field on Link, and that would complicate the serializable shape for no real gain.

@@ -2,9 +2,11 @@
  * Describes a compilation environment as a closed two-case type. Standard holds a local
  * VariableDefinition, a TypeDefinition and an optional parent EnvInfo, and Link wraps one other
  * EnvInfo. Code outside this assembly builds values only through NewStandard and NewLink, and
- * reads the case through Tag, IsStandard or IsLink. Hashing combines each case's field hashes in a
- * fixed order, and Equals(object) hands off to the typed overload. ToString, the debugger display
- * and the two proxy classes show the case fields for debugging.
+ * reads the case through Tag, IsStandard or IsLink. Resolve follows a chain of Links down to the
+ * Standard underneath, and LinkDepth counts the Links on the way. Hashing combines each case's
+ * field hashes in a fixed order, and Equals(object) hands off to the typed overload. ToString, the
+ * debugger display and the two proxy classes show the case fields for debugging; the Link proxy
+ * also shows where its chain resolves.
  */
 using Microsoft.FSharp.Core;
 using Mono.Cecil;
@@ -58,6 +60,49 @@
         };
 
         /// <summary>
+        /// Follows Item through every Link until it reaches a Standard and returns that Standard.
+        /// A Standard returns itself, and a Standard's parent is never followed. The walk is a loop,
+        /// so a long chain does not deepen the stack. NewLink stores its argument without a null
+        /// check, so a chain can end in null; that case throws InvalidOperationException.
+        /// </summary>
+        public Standard Resolve()
+            => ResolveOrNull() ?? throw new InvalidOperationException("The Link chain does not end in a Standard.");
+
+        /// <summary>
+        /// Same walk as Resolve, but gives null when the chain ends in a null item, so the
+        /// debugger proxy can show the result without throwing.
+        /// </summary>
+        internal Standard? ResolveOrNull()
+        {
+            EnvInfo? current = this;
+            while (current is Link link)
+            {
+                current = link.item;
+            }
+            return current as Standard;
+        }
+
+        /// <summary>
+        /// The number of Link cases between this value and the Standard it resolves to. A
+        /// Standard gives 0 and NewLink(NewLink(standard)) gives 2.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public int LinkDepth
+        {
+            get
+            {
+                var depth = 0;
+                EnvInfo? current = this;
+                while (current is Link link)
+                {
+                    depth++;
+                    current = link.item;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
         /// Debugger text uses the "%+0.8A" structured format, while ToString uses "%+A".
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
@@ -155,7 +200,8 @@
         }
 
         /// <summary>
-        /// Holds a single EnvInfo. GetHashCode follows this item recursively.
+        /// Holds a single EnvInfo. GetHashCode follows this item recursively, while Resolve and
+        /// LinkDepth follow it in a loop.
         /// </summary>
         [Serializable]
         [System.Runtime.CompilerServices.SpecialName]
@@ -204,7 +250,8 @@
         }
 
         /// <summary>
-        /// The debugger shows this proxy in place of a Link, listing only Item.
+        /// The debugger shows this proxy in place of a Link, listing Item along with the Standard
+        /// the chain resolves to and the number of Links in the chain.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal class LinkDebugTypeProxy
@@ -219,6 +266,13 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public EnvInfo Item => _obj.item;
+
+            /// <summary>
+            /// The Standard at the end of the chain, or null when the chain ends in a null item.
+            /// </summary>
+            public EnvInfo.Standard? Resolved => _obj.ResolveOrNull();
+
+            public int LinkDepth => _obj.LinkDepth;
         }
     }
 }
